A component tree can only be navigated today by indexing into its nested arrays, so code that needs one part of a built layout, such as the footer of a window, has to know its exact row and position. Make it possible to get a component from a tree by its id, at any depth, and to go through all components in a tree. The JSON must not change.

Component holds its children in `components`, an array of rows that each hold an array of cells, and every cell may carry the same structure again. The class offers nothing beyond these properties. Anyone who has a finished tree and wants to adjust one part must write something like `components[1][0]`, and that expression silently points elsewhere once a row is inserted above it. The controller builds a window with ids such as "SpyWindowHeader" and "SpyWindowFooter" nested in it, so the names for addressing parts already exist, but the model gives no way to use them.

I split this into a walk and a lookup. `SelfAndDescendants` yields the component itself and then everything below it, and `FindById` takes the first match from that walk. A lookup alone would be smaller, but `id` is optional and left out of the JSON when unset, so some components can only be picked by their kind. With the walk public, a caller can filter on `component` instead. I prefer methods to an extra property holding an index by id: Json.NET does not serialize methods, so the output keeps its keys, and there is no index to go stale when someone assigns a new `components` array.

Take a window whose first row holds a header with id "SpyWindowHeader" and whose second row holds a footer with id "SpyWindowFooter". At present the footer is reached as `components[1][0]`; put a new row at the top and that same expression returns the header. With the lookup, `FindById("SpyWindowFooter")` returns the footer in both layouts, and it still does if the footer moves inside another component. `FindById("Missing")` returns null.

A leaf has null `components`, so the walk stops after yielding the leaf itself. The array types also permit null rows and null cells, which the walk skips. A null argument needs care: a plain comparison would match the first component without an id, often the root, so `FindById(null)` returns null instead. Ids are not enforced as unique, so the order matters: parents come before their children, and rows and cells follow array order, which makes the first match predictable. The comparison is exact, including case. A component placed inside itself would make the walk endless, but such a tree is not sensible JSON either, so I add no tracking for it.

The result is the live object, so changing its `width` changes the tree. Its `attributes` is still typed as the base class, and a caller who wants grid data has to cast. Tests should pin down a match on the root, a match two levels deep, the first of two equal ids, an unknown id, a null id on a root without one, and a tree with a null row. One more should serialize a tree and confirm that no new keys appear.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace Dalrazo.Api.Models.Spyweb
@@ -25,6 +27,34 @@
         public Attributes attributes { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Component[][] components { get; set; }
+
+        /// <summary>
+        /// Walks this component and all nested ones, parents before children, in row and cell order.
+        /// </summary>
+        public IEnumerable<Component> SelfAndDescendants()
+        {
+            yield return this;
+            if (components == null)
+            {
+                yield break;
+            }
+            foreach (Component child in components.Where(row => row != null).SelectMany(row => row).Where(cell => cell != null))
+            {
+                foreach (Component nested in child.SelfAndDescendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first component in the tree with the given id, or null when there is none.
+        /// A null id matches nothing, not even components whose id is unset.
+        /// </summary>
+        public Component FindById(string id)
+        {
+            return id == null ? null : SelfAndDescendants().FirstOrDefault(candidate => candidate.id == id);
+        }
 
         /// <summary>
         /// Empty base so that the attributes property can hold any of the nested attribute classes.
